In single-player battles the logic falls behind whenever a frame lasts longer than the logic interval. At a steadily low frame rate the battle runs in slow motion. After one long frame it plays in fast forward until the backlog is gone.

Battle speed should follow real time at moderately low frame rates, with as many logic steps per frame as are due. A long stall must cost only a small, bounded number of steps, with the rest of the lost time forgotten. Pausing must stop stepping at once, and neither resuming nor enabling stepping before the battle starts may release a burst of steps.

Run subtracts elapse from __currentElapse and, if the result is at or below zero, applies input, calls RunLogic once and adds one logicElapse back. Because the test is an if, a single Run can never advance the battle by more than one interval, however much time it was given. Whatever is still owed stays in __currentElapse as a negative number, and the comment there says so openly.

That gives two visible faults. If frames are regularly longer than the interval, the debt grows on every Run and the battle proceeds slower than real time. Once frames become short again, or after one isolated stall, every following Run finds the timer negative and steps, so the battle runs faster than it should until the debt is paid. The player sees slow motion and then fast forward, neither of which matches the fixed interval this mode is meant to keep.

Take the comment's own numbers, logicElapse 0.05 and elapse 0.12, starting from a freshly armed timer. Today three such Runs leave the timer at -0.02, -0.09 and -0.16 and perform three steps, so 0.36 of real time yields 0.15 of battle time. With stepping repeated while the timer is due, the first Run goes from -0.07 through -0.02 to 0.03 in two steps, the second ends at 0.01 after two more, and the third ends at 0.04 after three. That is seven steps, or 0.35, which is as close as whole steps allow.

Simply turning the if into an unbounded while would fix that case but make long stalls worse. One Run would then perform every owed step, and if the steps themselves are expensive, that Run makes the next frame long as well, which owes still more steps. So I want a limit per Run. Five is a judgement call: at an interval of 0.05 it lets the battle keep up with frames of roughly a quarter of a second, which is already barely playable, and it keeps the worst case small. It is a constant local to this class, because it guards the client's frame and is not a battle rule.

The limit only helps if the unpaid remainder is dropped. With an elapse of 1.0 the timer reaches -0.95. The present lines take one step and leave -0.90; if later frames are 0.02 long, each of them gains only 0.03, so about thirty more Runs step back to back. Under the new lines the same Run takes five steps, reaches -0.70, and then arms the timer afresh at 0.05. The next step comes an ordinary interval later and there is no fast forward.

The other option the code suggests is to keep a single step per Run and merely discard the deficit. It is smaller and cures the fast forward, but it makes the slow motion permanent at low frame rates, because the lost time would never be made up. Clamping elapse before the subtraction would bound the work too, yet it would not deal with a pause that arrives in the middle of catching up.

That pause matters once several steps can happen in one Run. A logic step may probably lead to SetRunEnable(false) or to the mode being torn down, for instance when a scripted moment or the end of the battle is reached. The loop therefore tests __isComplete before every step and not only on entry. If stepping was switched off with time still owed, that time belongs after the pause, so it is dropped as well. Resuming then waits for the timer and does not replay the moments during which the battle was meant to stand still.

The constructor's -1 needs attention for the same reason. Its comment notes that enabling stepping before StartLogic would step on the next Run. With an interval of 0.05, -1 means about twenty owed steps, so catching up would turn that harmless oddity into five steps at once. Starting from zero keeps the step on the next Run but makes it a single one for any frame shorter than the interval. StartLogic still sets a full interval, and since dropping the debt needs the same assignment, both can share one small method.

Input stays paired with each step: RunUIInput is called immediately before every RunLogic, as it is now. Calling it only once per Run would leave later steps without it, and I do not know that the logic tolerates that. What still has to be checked is that RunUIInput does not submit the same command again when it is called twice within one frame; I expect it hands over pending input, but that code lies elsewhere.

NewGuideClientMode and TryClientMode both override Run and call base.Run(elapse), and both use LoadMap and StartLogic. All those signatures remain, so they compile as before. What they notice is that one base.Run may now advance the logic by several steps. Any per-frame work in their overrides that assumes at most one step deserves a look. For frames shorter than the interval, a started battle steps exactly when it does today.

Tests should pin the step count and the timing. Three Runs of 0.12 at an interval of 0.05 should give seven steps, a Run of 1.0 should give five, and a following Run of 0.02 should give none. A step that disables stepping during a long Run should be the last one, and a short Run after re-enabling should not step. Enabling before StartLogic and running 0.02 should give exactly one step. Binary rounding can shift a step when a sum lands exactly on zero, so the test values should avoid such boundaries.

@@ -2,7 +2,9 @@
  * Runs a battle entirely on the client, stepping the game logic on a fixed interval taken from
  * constantDefine.logicElapse. The constructor leaves stepping off; LoadMap starts loading,
  * StartLogic arms the timer and enters START_GAME, and Run then applies local input and advances
- * one logic step whenever the timer runs out.
+ * the logic by every step that has come due. After a long frame Run takes a limited number of
+ * steps and forgets the rest of the time, so the battle neither lags behind for good nor plays
+ * in fast forward afterwards.
  */
 using UnityEngine;
 using War.ClientMode.FrameInput;
@@ -15,15 +17,21 @@
 	public abstract partial class WarSinglePlayerMode : WarClientMode
 	{
         private bool __isComplete;
+        // Time left until the next logic step; zero or less means that a step is due.
         private float __currentElapse;
+
+        // Most logic steps a single Run may take. Without a limit, a long frame would cause many
+        // steps, which could make the next frame long as well.
+        private const int MAX_STEPS_PER_RUN = 5;
 
 		public WarSinglePlayerMode(int modeConfigIndex)
 			: base(modeConfigIndex,0)
 		{
             __isComplete = false;
-            // Unused while stepping is off, because StartLogic overwrites it; turning stepping on
-            // through SetRunEnable first would step on the next Run.
-            __currentElapse = -1;
+            // Unused while stepping is off, because StartLogic overwrites it. Turning stepping on
+            // through SetRunEnable first steps on the next Run; zero owes no earlier time, so that
+            // Run does not start with a burst of steps.
+            __currentElapse = 0;
             state = State.UN_ENTER;
             // Added to the map the base constructor made.
             netMsgMap.RegisterEvent(30007, OnStartBattleResponse);
@@ -33,14 +41,23 @@
         {
             __isComplete = true;
             // The first step comes one full interval after this call.
-            __currentElapse = GameRoot.instance.constantDefine.logicElapse;
+            ArmStepTimer();
             state = State.START_GAME;
         }
 
         protected void SetRunEnable(bool enable)
         {
-            // Pauses or resumes stepping without resetting the timer.
+            // Pauses or resumes stepping without resetting the timer. Turning it off during a logic
+            // step also cancels the steps that the same Run still owes.
             __isComplete = enable;
+        }
+
+        /// <summary>
+        /// Makes the next logic step come one full interval from now.
+        /// </summary>
+        private void ArmStepTimer()
+        {
+            __currentElapse = GameRoot.instance.constantDefine.logicElapse;
         }
 
         protected void LoadMap()
@@ -75,18 +92,32 @@
             if (__isComplete)
             {
                 __currentElapse -= elapse;
-                // At most one step per Run, and a leftover deficit carries over: with logicElapse
-                // 0.05 and elapse 0.12 the timer reaches -0.07, becomes -0.02 after the step, and
-                // the next Run steps again.
-                if (__currentElapse <= 0)
-                {
-                    // Input is applied before the logic steps so this frame's commands take effect
-                    // now.
-                    RunUIInput();
-                    gameMode.mainLogic.RunLogic();
-                    __currentElapse += GameRoot.instance.constantDefine.logicElapse;
-                }
+                RunDueSteps();
             }
+        }
+
+        /// <summary>
+        /// Takes the logic steps that are due, at most MAX_STEPS_PER_RUN of them.
+        /// </summary>
+        private void RunDueSteps()
+        {
+            int stepCount = 0;
+            // With logicElapse 0.05 and elapse 0.12 a freshly armed timer reaches -0.07, and two
+            // steps bring it to 0.03. A step may turn stepping off, so that is checked every time.
+            while (__isComplete && __currentElapse <= 0 && stepCount < MAX_STEPS_PER_RUN)
+            {
+                // Input is applied before the logic steps so this frame's commands take effect
+                // now.
+                RunUIInput();
+                gameMode.mainLogic.RunLogic();
+                __currentElapse += GameRoot.instance.constantDefine.logicElapse;
+                ++stepCount;
+            }
+
+            // Time still owed here is beyond the limit or lies after a pause. Drop it, otherwise
+            // the following Runs would play it back in fast forward.
+            if (__currentElapse <= 0)
+                ArmStepTimer();
         }
 
         public override void Destroy()
